The contest booster slot copies a booster record's fields in two places: the constructor that takes a record and the Update method that refreshes a slot in place. The two copies are line-for-line the same apart from Points, so a new field or a changed mapping has to be made twice and can drift. Keep one mapping, with Points still filled only on update.

The constructor that takes a ContestBoosters record and Update both clear Copies and copy Active, InventoryCardId into Id, Automatic, BoosterId into BoosterTypeId and, cast to the enum, into Type. Both also set CardType to CompetitionBooster. The only real difference is that Update also copies Winning into Points, and the constructor's doc comment calls that out as intended. Only the constructor carries the comment explaining the straight cast from BoosterId to BoosterType, although Update does the same cast without it. This is a plain copy-paste pair. When the record grows a field, or the cast is replaced by a lookup, someone has to remember to change both. If they don't, a freshly built slot and a refreshed slot quietly disagree.

I want one private method that does the shared copying, with the cast comment kept beside the cast. The constructor calls only that method. Update calls it and then sets Points from Winning. The simpler idea of having the constructor call Update does not work. The constructor would then fill Points, which contradicts its documented behaviour that Points stays null, and it would change what new slots show. Keeping Points outside the shared method keeps both documented contracts true, and I extend neither comment beyond what it already says.

What callers get stays the same. JoinContestBindingModel builds its placeholder slots through the int constructor, which I leave alone. Record-built slots end up with the same property values as before. For example, a record with BoosterId 3, InventoryCardId 10, Active true, Automatic false and Winning 50 gives today, through the constructor, Id 10, BoosterTypeId 3, Type equal to the member with value 3, CardType CompetitionBooster, Copies null and Points null. Through the new path it gives exactly the same values. Through Update it gives the same values plus Points 50, as before. The one observable difference is ordering. In Update, the Points change notification used to be raised between Active and Id, and it now comes after Type. Each setter goes through SetProperty, so bindings still get one notification per changed value. I don't expect any binding to depend on the order of sibling notifications.

Nothing outside this class needs to change. The new method is private, and the public constructor and Update keep their signatures. Its doc comment says Points is left to the caller, so nobody later folds Winning into it and silently breaks the constructor's contract.

A test should build a slot from a record and check that Points is null while the other fields match. It should then call Update on that slot with a record whose Winning is set and check that Points now holds it. Every shared field must also be overwritten, including Copies going back to null after being set and CardType returning to CompetitionBooster on an index-built placeholder.

@@ -200,6 +200,15 @@
         /// </summary>
         public ContestBoosterBindingModel(ContestBoosters item)
         {
+            CopyFrom(item);
+        }
+
+        /// <summary>
+        /// Copies the fields shared by the record constructor and Update, and marks the card as a
+        /// competition booster. Points is left to the caller.
+        /// </summary>
+        private void CopyFrom(ContestBoosters item)
+        {
             Copies = null;
             Active = item.Active;
             Id = item.InventoryCardId;
@@ -235,14 +244,8 @@
         /// </summary>
         public void Update(ContestBoosters item)
         {
-            Copies = null;
-            Active = item.Active;
+            CopyFrom(item);
             Points = item.Winning;
-            Id = item.InventoryCardId;
-            Automatic = item.Automatic;
-            CardType = CardType.CompetitionBooster;
-            BoosterTypeId = item.BoosterId;
-            Type = (BoosterType)item.BoosterId;
         }
     }
 }
